When one external configuration plugin fails to register while the settings dialog loads, every external plugin found after it goes missing from the dialog too. A faulty plugin should cost the user only its own page: the failure should still be traced, and the remaining external plugins should still appear.

On load, the form asks PluginsManager for the external plugins and walks the list, hooking ErrorOccured and MessageRaised and then calling settingUI1.RegisterPlugins for each one. The only protection is the try around discovery and the whole loop. An exception from any single plugin therefore leaves the foreach, and whatever follows it in the list is never reached. The comment above the block even says as much: plugins registered before the failure stay registered, which leaves the later ones out. Which pages the user loses then depends on list order, not on which plugin is broken.

I want the failure boundary to be one plugin, so the body of the loop gets its own try and catch. The outer try has to stay, because GetConfigurationPlugins can itself throw, and in that case there is no list to walk and the built-in plugins should still be registered. Collecting the failures and prompting the user is another option, but the present design traces load problems instead of raising them, and I see no reason to change that here. The inner catch writes a trace line for each plugin that fails.

Take three plugins A, B and C where B throws in RegisterPlugins. Today A is registered, B fails and C is skipped. With the inner catch, A and C are both registered and B is traced. If A is the faulty one, today no external plugin after it is registered, whereas B and C now are. If none throws, the order and the calls are the same as before.

A plugin that fails in RegisterPlugins keeps its two event handlers, exactly as it does now, so an error it raises can still reach the user. Whether SettingUI holds on to a half-registered plugin still has to be checked, but that question exists today as well. A test should put a throwing plugin between two good ones and confirm that both good ones are registered, in order. The comment also needs to describe the new boundary.

@@ -92,9 +92,9 @@
             ConfigProxyPlugin proxyPlugin = new ConfigProxyPlugin();
             ConfigIndexPlugin indexPlugin = new ConfigIndexPlugin();
 
-            // Discovery and registration of external plugins are wrapped so a failure is traced
-            // and the built-in plugins below are still registered. Plugins registered before the
-            // failure stay registered.
+            // Discovery of external plugins is wrapped so a failure is traced and the built-in
+            // plugins below are still registered. Each plugin found is also wrapped on its own, so
+            // one that fails to register does not keep out the ones after it.
             try
             {
                 List<IConfigurationPlugin> plugins = PluginsManager
@@ -102,9 +102,16 @@
 
                 foreach (IConfigurationPlugin i in plugins)
                 {
-                    i.ErrorOccured += plugin_ErrorOccured;
-                    i.MessageRaised += plugin_MessageRaised;
-                    settingUI1.RegisterPlugins(i);
+                    try
+                    {
+                        i.ErrorOccured += plugin_ErrorOccured;
+                        i.MessageRaised += plugin_MessageRaised;
+                        settingUI1.RegisterPlugins(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Config Plugin Load Failed: " + ex);
+                    }
                 }
             }
             catch (Exception ex)
